When the map first opens and fits all sites into view, a single site, or a few sites almost on top of each other, sends the camera to the closest zoom the map allows. The user sees a marker with no surroundings to place it by. In that case the map should open centred on the sites at a neighbourhood-level zoom. Sites further apart should be framed as they are now.

The fit-all step builds the smallest bounds holding every location in the message and passes them to NewLatLngBounds with 150 pixels of padding. That works when the sites are spread out, because the distance between them decides the zoom. With one site the bounds shrink to a point, and with near neighbours they are almost a point. Nothing in the box then limits how far the camera goes in, so it ends at the greatest zoom the map offers. The flag is set before any of this, so this instance does not get a second, better attempt.

I want to recognise that case from the locations themselves and choose the zoom there. Counting sites would be simpler, but it would miss two sites in the same building, which suffer just as much. Enlarging the bounds artificially would also work, but it would keep the tight case on NewLatLngBounds, which throws when the map has no layout yet. NewLatLngZoom needs no size, so close sites also stop depending on that timing. I track the lowest and highest latitude and longitude while the bounds are being built. If both spans are at most 0.01 degrees, I centre on the midpoint at zoom 14; at that level 256 density-independent pixels cover about 0.022 degrees of longitude, so a group that tight fits on an ordinary phone screen.

Take one site at 59.33, 18.06. Today both corners of the bounds are that same point and the camera goes in as far as it can; with the change both spans are 0 and the camera goes to 59.33, 18.06 at zoom 14. Two sites at 59.330, 18.060 and 59.334, 18.066 have spans of 0.004 and 0.006, so they open at 59.332, 18.063, also at zoom 14. Sites at 59.33, 18.06 and 57.71, 11.97 are 1.62 and 6.09 degrees apart, so they still get the padded bounds.

Two close sites on either side of the 180 degree meridian give a plain longitude span of nearly 360. They fall through to the bounds, exactly as today, which is safer than averaging their longitudes to somewhere near 0. I accept that gap rather than add wrap-around arithmetic for it. A message with no locations still reaches Build before the spans are compared, so its behaviour does not move; that is a separate question. The 200 millisecond animation and the catch around it serve both kinds of camera update.

A test should pin down the single site, a tight pair with its midpoint, a pair that is close in latitude but far apart in longitude, and a widely spread pair. The third matters because both spans have to be small before the fixed zoom applies. The camera itself probably has to be checked on a device or emulator, since the resulting zoom comes from the map.

@@ -47,6 +47,13 @@
 		/// </summary>
 		bool _didZoomAllSitesToVisible;
 
+		/// <summary>
+		/// Sites whose latitudes and longitudes both span no more than this are shown at
+		/// CloseSitesZoom, because fitting such small bounds would zoom in too far.
+		/// </summary>
+		const double CloseSitesSpanDegrees = 0.01;
+		const float CloseSitesZoom = 14.0f;
+
 		MapView _mapView;
 		GoogleMap _map;
 
@@ -204,14 +211,32 @@
 
 				var boundsBuilder = new LatLngBounds.Builder ();
 
+				double minLat = double.PositiveInfinity, maxLat = double.NegativeInfinity;
+				double minLon = double.PositiveInfinity, maxLon = double.NegativeInfinity;
+
 				foreach (var loc in msg.SiteLocations) {
+					var latLng = loc.ToLatLng ();
 					// Builds the smallest bounds that contain every site location in the message.
-					boundsBuilder.Include (loc.ToLatLng ());
-				}
-					
+					boundsBuilder.Include (latLng);
+
+					minLat = Math.Min (minLat, latLng.Latitude);
+					maxLat = Math.Max (maxLat, latLng.Latitude);
+					minLon = Math.Min (minLon, latLng.Longitude);
+					maxLon = Math.Max (maxLon, latLng.Longitude);
+				}
+
 				var boundsValue = boundsBuilder.Build ();
-				// Keeps 150 pixels of padding between the bounds and each edge of the map.
-				var cameraUpdate = CameraUpdateFactory.NewLatLngBounds (boundsValue, padding: 150);
+				CameraUpdate cameraUpdate;
+				if (maxLat - minLat <= CloseSitesSpanDegrees && maxLon - minLon <= CloseSitesSpanDegrees) {
+					// Close sites on both sides of the 180 degree meridian do not get here; they
+					// are fitted by their bounds.
+					cameraUpdate = CameraUpdateFactory.NewLatLngZoom (
+						new LatLng ((minLat + maxLat) / 2, (minLon + maxLon) / 2),
+						CloseSitesZoom);
+				} else {
+					// Keeps 150 pixels of padding between the bounds and each edge of the map.
+					cameraUpdate = CameraUpdateFactory.NewLatLngBounds (boundsValue, padding: 150);
+				}
 
 				// NewLatLngBounds without a size throws IllegalStateException if the map has not
 				// been laid out yet; the error is swallowed, and because the flag is already set,
